The Remove Job action takes one id in job_id, so cleaning up several jobs needs one action run per job, each with its own result and error. Let one run remove several jobs or scheduled jobs, with an optional job_id_separator parameter saying how job_id is divided. One failure must not stop the rest. Failures should arrive as a single error, and the ids that failed should be available through save_failed_ids_to. Skip blanks and repeats, take the workflow's own job last, and treat a list without ids as an error. Without a separator, nothing changes.

The parameter list describes job_id as the id of the job to remove, in the singular, and the failure text for an ordinary job appends jobId exactly as it stands. So the action thinks in terms of one job per run. A workflow that wants to clean up ten jobs has to run the action ten times, and it gets ten separate values for save_success_to and save_error_to. Unless the workflow collects them itself, each run probably overwrites what the previous one stored.

A list typed into job_id today does not help. With job_id set to "4711;4712" the whole text is treated as one id, and if the removal fails the error reads "Could not remove job 4711;4712". That names no real job. What is missing is a way to say that the value holds several ids, together with a sensible rule for what happens when only some of them can be removed.

The tempting shortcut is to split job_id on a comma or semicolon all the time. The comment in the scheduled branch argues against that: the id of a scheduled job is built from the parent job id and the cron string. Cron strings commonly contain commas, spaces and asterisks, so a fixed comma would cut a perfectly valid id into pieces. Any character I pick on the user's behalf could turn an id that works today into two that do not.

So I let the workflow author name the separator in an optional parameter, job_id_separator, read with an empty default in the same way as job_is_scheduled is read with "false". When it is empty, execution goes on into the existing branch on isScheduled with the same jobId as before. That keeps every existing workflow on its present path, including the types and texts it gets back. Someone with commas in scheduled ids can choose a semicolon or a pipe.

When a separator is given, the list is handled completely before that branch and the method returns. I considered pushing lists through the two existing branches instead, but each has its own failure text and its own way of reporting success, and bending both to cover several ids would risk changing the single case. One block for lists, choosing between RemoveScheduledJob and RemoveJob for each id, is easier to reason about and serves both kinds of job.

Splitting needs some tolerance, because such lists are often put together from variables. Entries are trimmed, blank ones are skipped and repeated ids are kept once. The repeats matter more than they seem to: the second attempt on an id that has just been removed would probably fail, and the action would then report an error for a job that is in fact gone. The comparison for repeats is exact, since I do not want to assume that scheduled ids ignore case.

Order matters in one case. The list may contain the id of the job the workflow itself is running in, which the action already holds in currentJobId. Removing that job may well stop the workflow, and any ids after it would then be left alone without a word. I therefore sort that id to the end and leave the rest in the order given. The sort is stable and its key is only whether the id equals currentJobId, so nothing else moves.

Take job_id "12; 15;;12;20" with separator ";" in a workflow whose own job is 12. Under the present lines this is one strange id, and a failure would quote it whole. Under the new ones the entries become 12, 15 and 20, and they are tried as 15, 20, 12. If 15 is refused with the message "Access denied", 20 and 12 are still tried, and the error reads "Could not remove 1 of 3 jobs: 15 (Access denied)".

Errors have to be gathered rather than reported as they happen. HandleError receives the success variable, the error variable and the finding flag, so calling it for every failing id would probably overwrite the stored error each time and add one finding per job. It may also end the action early, depending on how the engine treats errors. I collect the failures while going through the list and call it once afterwards, with a text naming every failed id and an AggregateException carrying the causes.

A text is good for people but poor for a workflow that wants to try again. That is why save_failed_ids_to stores the failed ids joined by the same separator: in the example it holds "15", and with two failures it would be something like "15;20", which can go straight back into job_id. It is written before HandleError is called, so it is in place even if error handling interrupts the action. When everything succeeds it is set to an empty text, which clears leftovers from an earlier run.

An empty job_id needs a deliberate decision. The parameter comment says that leaving it empty removes the currently running job. For a list that would be a nasty surprise, because a variable that happens to resolve to nothing would make the workflow remove itself. With a separator set, a value that yields no ids, such as "" or " ; ", is therefore an error and nothing is removed. In that case save_failed_ids_to is left untouched, since no removal was attempted. The comment on job_id has to mention this.

Partial success counts as failure. save_success_to becomes "true" only when every id in the list has been removed; otherwise the outcome is left to HandleError, as it is for a single job. For lists I store the text "true" for both kinds of job, because the parameter is documented as "true"/"false". Anyone who needs finer detail has the failed ids.

One limit remains. If the workflow's own job is in the list and its removal ends the workflow at once, failures of the earlier ids may never be reported. Calling HandleError before that last removal would mean either two reports or skipping the last job, and both seem worse to me. Whether removal really stops the workflow that abruptly still has to be checked against the engine.

Tests should use a fake engine and job service. They should pin that without a separator "4711;4712" still reaches the service as one id, that the example above produces the order 15, 20, 12, and that a failure in the middle does not stop later ids. They should also check that HandleError is called exactly once with the combined text, that the failed ids are stored, that an empty list removes nothing, and that a scheduled id containing commas survives when the separator is a semicolon.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
 
 namespace Zalvavia.Workflow.Extension.JobHandling;
 
 /// <summary>
-/// Workflow action that removes a job or a scheduled job, acting as a given user or as the user of
+/// Workflow action that removes one or more jobs or scheduled jobs, acting as a given user or as the user of
 /// the running workflow.
 /// </summary>
 public class RemoveJobAction : IWorkflowExtensionAction
@@ -14,13 +15,17 @@
 
     public IEnumerable<string> Parameters { get; } = new HashSet<string>
     {
-        "job_id", // id of the job to remove (leave empty if removing currently running job (i.e., current workflow)
+        // id of the job to remove (leave empty if removing currently running job (i.e., current workflow)),
+        // or several ids if job_id_separator is set (must not be empty then)
+        "job_id",
         "user_id", // user to remove job, if not provided action will be executed at least in the context of the user who submitted the current workflow
         "user_name", // user name to override provided user_id (this param has priority and overrides config option)
         "report_finding", // set to true to create a finding containing information about any (possible) error(s)
         "save_success_to",    // Workflow parameter to save the result of the job into ("true"/"false")
         "job_is_scheduled", // set this value to true if scheduled job should be removed
-        "save_error_to" // Workflow parameter to store error information into
+        "save_error_to", // Workflow parameter to store error information into
+        "job_id_separator", // text separating several ids in job_id, if not provided job_id is taken as one single id
+        "save_failed_ids_to" // Workflow parameter to store the ids which could not be removed (only used with job_id_separator)
     };
 
     /**
@@ -74,6 +79,8 @@
         var saveSuccessTo = parameters.GetParameterResolved("save_success_to").Trim();
         var errorVariable = parameters.GetParameterResolved("save_error_to", false, string.Empty);
         var isScheduled = _engine.BoolFromString(parameters.GetParameterResolved("job_is_scheduled", false, "false"));
+        var jobIdSeparator = parameters.GetParameterResolved("job_id_separator", false, string.Empty);
+        var saveFailedIdsTo = parameters.GetParameterResolved("save_failed_ids_to", false, string.Empty);
         var currentJobId = _engine.GetVariable("r_job_id", "");
         
         // user_name and user_id each fall back on their own to the running workflow's
@@ -94,6 +101,42 @@
         // The client is created outside any try, so an exception while creating it is not turned
         // into a workflow error.
         var service = _engine.GetJobManagementServicesClient(parsedUserId, userName);
+        if (!string.IsNullOrEmpty(jobIdSeparator))
+        {
+            var jobIds = SplitJobIds(jobId, jobIdSeparator, currentJobId);
+            // An empty list never means the current job, otherwise a variable resolving to nothing
+            // would make the workflow remove itself.
+            if (jobIds.Count == 0)
+            {
+                _engine.HandleError(action, saveSuccessTo, errorVariable, reportErrors, string.Empty,
+                    "A job_id has to be specified if job_id_separator is set");
+                return;
+            }
+
+            var failures = RemoveEach(jobIds, id =>
+            {
+                if (isScheduled)
+                    service.RemoveScheduledJob(id);
+                else
+                    service.RemoveJob(id);
+            });
+
+            if (!string.IsNullOrEmpty(saveFailedIdsTo))
+                _engine.SetVariable(saveFailedIdsTo, string.Join(jobIdSeparator, failures.Select(f => f.Id)));
+
+            if (failures.Count > 0)
+            {
+                _engine.HandleError(action, saveSuccessTo, errorVariable, reportErrors, string.Empty,
+                    DescribeFailures(failures, jobIds.Count, isScheduled),
+                    new AggregateException(failures.Select(f => f.Error)));
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(saveSuccessTo))
+                _engine.SetVariable(saveSuccessTo, "true");
+            return;
+        }
+
         if (isScheduled)
         {
             // no support for a removing "current" scheduled job as id scheme just integrates the parent job id and the
@@ -140,4 +183,50 @@
             }
         }
     }
+
+    /**
+     * Splits a job_id value holding several ids. Blank entries and repeated ids are skipped.
+     * The job this workflow is running in comes last, as removing it may stop the workflow.
+     */
+    private static List<string> SplitJobIds(string jobId, string separator, string currentJobId)
+    {
+        return (jobId ?? string.Empty)
+            .Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(id => id.Trim())
+            .Where(id => id.Length > 0)
+            .Distinct()
+            .OrderBy(id => id == currentJobId)
+            .ToList();
+    }
+
+    /**
+     * Calls remove for every id and returns the ids that failed together with their exception.
+     */
+    private static List<(string Id, Exception Error)> RemoveEach(List<string> jobIds, Action<string> remove)
+    {
+        var failures = new List<(string Id, Exception Error)>();
+        foreach (var id in jobIds)
+        {
+            try
+            {
+                remove(id);
+            }
+            catch (Exception e)
+            {
+                failures.Add((id, e));
+            }
+        }
+
+        return failures;
+    }
+
+    /**
+     * Builds one error message naming every job that could not be removed.
+     */
+    private static string DescribeFailures(List<(string Id, Exception Error)> failures, int total, bool isScheduled)
+    {
+        var details = failures.Select(f => f.Id + " (" + f.Error.Message + ")");
+        return "Could not remove " + failures.Count + " of " + total + (isScheduled ? " scheduled jobs: " : " jobs: ")
+            + string.Join(", ", details);
+    }
 }
